The settings test only checks that the music and sound-effect switches turn off. Nobody checks that the off state survives closing and reopening settings, or that pressing the switches again restores the sound. A bug that left players permanently muted would pass unnoticed.

The settings test presses the music and effects buttons once each. It then asserts that "MusicOn" and "SoundEffectsOn" read 0 from PlayerPrefs, that the music audio source is disabled, and that both switches show `switchOffSprite`. After the credits and Escape checks, it reopens settings and immediately presses Back. So the one round trip that matters to a player is never exercised. That round trip is reopening settings with sound already off and turning it back on. If the menu redrew the switches from defaults rather than the stored values, or if the toggle only ever wrote 0, the test would still pass.

The natural place to cover this is the existing reopen, between `MainMenu.SettingsButton` and `SettingsMenu.BackButton`. At that point both prefs are 0 from earlier in the same test, so no extra setup is needed. Adding a separate test would mean repeating the first half of this one just to reach the same state.

On reopening, both `musicSwitch.sprite` and `effectsSwitch.sprite` should still be the same object as `switchOffSprite`. This pins down that the menu reflects stored state. Pressing `SettingsMenu.MusicButton` should then make "MusicOn" read 1, which is probably the stored "on" value given that off is 0. It should also re-enable `AudioControler.aCS.musicAudio` and swap the music switch away from `switchOffSprite`. Pressing `SettingsMenu.EffectsButton` should likewise make "SoundEffectsOn" read 1 and swap the effects sprite. The test has no reference to an "on" sprite, so I use `Assert.NotSame` against the off sprite rather than guessing a member name. Today, after the second settings open, "MusicOn" is 0 and nothing is checked. With the new assertions, a press there must move it from 0 to 1.

The trailing checks still hold after this. Back disables settings and the music switch, and "Coins: 0" has nothing to do with sound. The header comment says the test checks "the stored sound switches", which now understates the coverage, so I am widening it to mention the off, kept-off and back-on steps.

@@ -1,7 +1,7 @@
 /*
  * Walks the settings, credits and shop menus through their buttons and the Escape key, checking
- * which menus are enabled, the stored sound switches, and the shop's dimmed locked games and sale
- * badge.
+ * which menus are enabled, the stored sound switches both ways (off, kept off on reopening, and
+ * back on), and the shop's dimmed locked games and sale badge.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,16 @@
 		Assert.False(SettingsMenu.sms.enabled);
 		Assert.True(LocalMenu.lms.enabled);
 		Game.Press("MainMenu.SettingsButton");
+		// Reopening settings keeps both switches off; pressing them again turns the sound back on.
+		Assert.Same(SettingsMenu.sms.switchOffSprite, SettingsMenu.sms.musicSwitch.sprite);
+		Assert.Same(SettingsMenu.sms.switchOffSprite, SettingsMenu.sms.effectsSwitch.sprite);
+		Game.Press("SettingsMenu.MusicButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.True(AudioControler.aCS.musicAudio.enabled);
+		Assert.NotSame(SettingsMenu.sms.switchOffSprite, SettingsMenu.sms.musicSwitch.sprite);
+		Game.Press("SettingsMenu.EffectsButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEffectsOn"));
+		Assert.NotSame(SettingsMenu.sms.switchOffSprite, SettingsMenu.sms.effectsSwitch.sprite);
 		Game.Press("SettingsMenu.BackButton");
 		Game.Wait(1);
 		// Back also disables the music switch, and the coin display still reads 0.
